When a secondary line is checked against its two analytic totals per plan, the rule for flagging the account is written out twice in different shapes, so the copies can drift apart. State the rule once, with the same accounts flagged as today.

The check takes the total at index 1 for a plan and adds the account to lstLinPlan when Debe plus Haber differs from it and the total suits the mode: non-zero when tlAddBloqueantes is true, zero when it is false. If that does not flag the line, the else branch loads index 2 into the same lnImporte variable and asks the same question again, this time as two nested ifs. One rule therefore has two spellings and two places that add the account, and a later change to either could easily miss the other.

I want a small private predicate that takes the line, one total and the mode, and a single condition that joins its two answers with a short-circuit or. That operator matters: index 2 is still read only when index 1 does not flag the line, which the comment above the check promises, and the account is still added at most once. A loop over the two indexes would also work, but with only two fixed positions it hides the order more than it helps. Inside the predicate a conditional expression on tlAddBloqueantes replaces the pair of and/or clauses, since the two modes exclude each other.

Take a line with Debe 100 and Haber 0, totals 100 and 60, in blocking mode. Today index 1 matches, the else branch finds 60, which differs and is non-zero, and the account is added once; the predicate gives false and then true, with the same outcome. With totals 0 and 0 outside blocking mode, index 1 flags the line at once in both forms and index 2 is never consulted.

A line whose amount is zero and whose totals are zero stays unflagged in either mode, because the amounts do not differ. Tests should pin down both modes with a mismatch only at index 1, only at index 2 and at both, the last yielding a single entry. AsientosFacturasGenerador runs the review with true when it looks for blocking errors, so that mode deserves equal coverage. No signature that callers use has to move.

@@ -632,6 +632,14 @@
         }
 
         /// <summary>
+        /// True when the line amount (Debe + Haber) differs from the given analytic total and that total is non-zero in blocking mode, or zero otherwise.
+        /// </summary>
+        private bool EsDescuadreAnalitico(IAsientosLinea toAsiLin, decimal tnTotalNivel, bool tlAddBloqueantes)
+        {
+            return toAsiLin._Debe + toAsiLin._Haber != tnTotalNivel && (tlAddBloqueantes ? tnTotalNivel != 0 : tnTotalNivel == 0);
+        }
+
+        /// <summary>
         /// Compares the line amount (Debe + Haber) with the analytic totals of one plan. If the
         /// account is flagged, it is added to lstLinPlan, and the plan is removed from loLstPlanes
         /// once it has totals.
@@ -644,26 +652,14 @@
             {
                 // Index 1 of the per-plan totals is compared first against Debe + Haber; index 2
                 // is only checked when the index-1 comparison does not flag the line.
-                decimal lnImporte = toAsiLin._TotalNivelesAnaliticos[tcPlanContable][1];
-
                 // A line is flagged only when its amount differs from the analytic total and that
                 // total matches the mode. In blocking mode the total must be non-zero, so a
                 // partial distribution is flagged. Otherwise the total must be zero, so an empty
                 // distribution is flagged.
-                if (toAsiLin._Debe + toAsiLin._Haber != lnImporte && ((tlAddBloqueantes && lnImporte != 0) || (!tlAddBloqueantes && lnImporte == 0)))
+                if (EsDescuadreAnalitico(toAsiLin, toAsiLin._TotalNivelesAnaliticos[tcPlanContable][1], tlAddBloqueantes) ||
+                    EsDescuadreAnalitico(toAsiLin, toAsiLin._TotalNivelesAnaliticos[tcPlanContable][2], tlAddBloqueantes))
                 {
                     lstLinPlan.Add(toAsiLin._Cuenta);
-                }
-                else
-                {
-                    lnImporte = toAsiLin._TotalNivelesAnaliticos[tcPlanContable][2];
-                    if (toAsiLin._Debe + toAsiLin._Haber != lnImporte)
-                    {
-                        if ((tlAddBloqueantes && lnImporte != 0) || (!tlAddBloqueantes && lnImporte == 0))
-                        {
-                            lstLinPlan.Add(toAsiLin._Cuenta);
-                        }
-                    }
                 }
                 // Any plan that has analytic totals is removed from the pending list, whether or
                 // not the line was flagged. Whatever stays in the list is a plan of the account
